Writing the unit data for FDS statistics is one unbroken run of thirty nullable values. The fields fall into clear families (fuel and engine, summory, in move, idling, in break), but nothing separates them, so a field that is missing or out of place is easy to overlook. The stream has no field names, so such a slip silently corrupts what a reader gets back. Make the families visible in the code's structure, so that each can be checked against the reading side on its own. The bytes written, their order and the version must stay exactly as they are.

The unit data writer puts out the drivers array and then falls into a long list of WriteNullable calls, each taking one property of unitData and the stream's Write method group. The header comment counts thirty of them. They are already sorted into families by prefix: the fuelings, engine and balance values, then Summory, InMove, Idling and InBreak. The only guide through the list is one comment at the top, which says the order is fixed from there to the last field.

That matters because order is the whole contract. The header says the stream carries no field names, so whoever compares this list with the reading code has to keep their place through thirty near-identical lines. At a seam such as SummoryByNormsConsumptionLiterPerHours followed by InMoveFactMotohours, the eye gets no help. The need is structural: the method has five parts and shows none of them.

I want one private method per family, and the unit data method reduced to its leading fields, the drivers and five calls. The field lines themselves can stay where they are, since the families are already contiguous. Only method boundaries go between them, so the methods stand in the file in the same order in which they are called. Someone reading from top to bottom still reads the stream in order, and no field line has to be retyped, which is where a refactor like this would most easily go wrong.

The repeated shape of the calls suggests a tighter option: put the values in an array and loop over it. I reject that because the Write overload is picked by each field's type. A loop needs one common element type, and converting a count or a time to fit it could select another overload and change the bytes. Keeping each call spelled out leaves overload resolution exactly as it is, because the argument expressions and the type of stream do not change.

A second temptation is one shared helper for the fact and norm consumption values, as Summory, InMove and Idling look alike. They are not alike enough. The InMove norms end with InMoveByNormsConsumption100Km, while the Idling norms end with IdlingByNormsConsumptionLiterPerHours, and InBreak opens with a mileage where InMove and Idling open with motohours. A shared helper would need flags or optional arguments to cover those differences, and would hide the very order I am trying to expose. A short comment on each family that names its peculiarity is more useful.

Take a unit whose EndFuelBalance is null and whose SummoryFactMileage is 120. Today WriteNullable receives the null and then, on the next line, the 120. With the split, the null is the last thing WriteFdsFuelAndEngine writes and the 120 is the first thing WriteFdsSummory writes. Nothing is written between the two, because the new methods add no marker, length or group flag. The stream therefore gets the same two values in the same sequence.

The edge case worth checking is a unit where every numeric value is null. Now that means thirty WriteNullable calls with null, and afterwards it still means thirty, spread over five methods. I must not be tempted to skip a family that is wholly empty: a reader that expects its values would then take the next family's data for them. The calls are therefore unconditional, and the comment above them says that their order is part of the format. Swapping the Idling and InMove calls, for example, would put IdlingFactMotohours where InMoveFactMotohours is expected.

The comments need care too. The present one says the order is fixed "from here to the last field", which stops being true once the list spans several methods. I move the remark about overloads and order to the first family method and word it to cover the four that follow. The header gains the five groups and the fact that their methods stand in stream order. Outside this class nothing should notice: the serializer creates the writer with no constructor arguments and keeps it in a field, and the new methods are private and hold no state.

A test should pin the bytes and not the structure. The useful one gives all thirty values distinct contents, writes the statistics and compares the result with bytes captured before the refactor. Distinct values matter, since two equal neighbours of the same type could be swapped without any difference showing. A second case with all thirty null guards against a skipped family. A round trip through the reading side is a good companion, though alone it would miss a change made to both sides at once.

@@ -2,8 +2,10 @@
  * Writes FDS statistics in binary. The object is cast to FdsStatistics and written through a
  * versioned nullable wrapper, followed by its nullable unit data. The unit data is a fixed run of
  * fields: identity and name fields, a nullable array of drivers, then thirty nullable numeric
- * values. Settings take no bytes at all, because their Write is empty. The stream carries no field
- * names, so any reader must follow exactly this order.
+ * values in five groups: fuel and engine, summory, in move, idling, in break. Each group has its
+ * own method, and those methods stand below in stream order. Settings take no bytes at all, because
+ * their Write is empty. The stream carries no field names, so any reader must follow exactly this
+ * order.
  */
 using Scout.Plugins.Core.Statistics;
 using Scout.Infrastructure.Serialization;
@@ -38,9 +40,20 @@
             // WriteFdsUnitsDriver.
             stream.WriteNullableArray(unitData.Drivers, WriteFdsUnitsDriver);
 
-            // Each value uses WriteNullable with the stream's Write method group, the overload
-            // being picked by the field's type. Their order from here to the last field is fixed
-            // and is the only thing that tells the fields apart when reading.
+            // The order of these calls is part of the format: nothing in the stream marks where
+            // one group ends and the next begins.
+            WriteFdsFuelAndEngine(stream, unitData);
+            WriteFdsSummory(stream, unitData);
+            WriteFdsInMove(stream, unitData);
+            WriteFdsIdling(stream, unitData);
+            WriteFdsInBreak(stream, unitData);
+        }
+
+        // In this and the next four methods each value uses WriteNullable with the stream's Write
+        // method group, the overload being picked by the field's type. The order of the fields is
+        // fixed and is the only thing that tells them apart when reading.
+        private void WriteFdsFuelAndEngine(SerializationStream stream, FdsUnitStatisticData unitData)
+        {
             stream.WriteNullable(unitData.FuelingsCount, stream.Write);
             stream.WriteNullable(unitData.FuelingsVolume, stream.Write);
             stream.WriteNullable(unitData.DefuelingsCount, stream.Write);
@@ -49,6 +62,12 @@
             stream.WriteNullable(unitData.EngineOffTime, stream.Write);
             stream.WriteNullable(unitData.BeginFuelBalance, stream.Write);
             stream.WriteNullable(unitData.EndFuelBalance, stream.Write);
+        }
+
+        // Fact values come first, then the values by norms. The norms have no consumption per
+        // 100 km here, only the total and the liters per hour.
+        private void WriteFdsSummory(SerializationStream stream, FdsUnitStatisticData unitData)
+        {
             stream.WriteNullable(unitData.SummoryFactMileage, stream.Write);
             stream.WriteNullable(unitData.SummoryFactMotohours, stream.Write);
             stream.WriteNullable(unitData.SummoryFactConsumptionAll, stream.Write);
@@ -56,16 +75,34 @@
             stream.WriteNullable(unitData.SummoryFactConsumptionLiterPerHours, stream.Write);
             stream.WriteNullable(unitData.SummoryByNormsConsumptionAll, stream.Write);
             stream.WriteNullable(unitData.SummoryByNormsConsumptionLiterPerHours, stream.Write);
+        }
+
+        // Starts with motohours: this group has no mileage of its own. Consumption is given as a
+        // total and per 100 km, for both the fact and the norms.
+        private void WriteFdsInMove(SerializationStream stream, FdsUnitStatisticData unitData)
+        {
             stream.WriteNullable(unitData.InMoveFactMotohours, stream.Write);
             stream.WriteNullable(unitData.InMoveFactConsumptionAll, stream.Write);
             stream.WriteNullable(unitData.InMoveFactConsumption100Km, stream.Write);
             stream.WriteNullable(unitData.InMoveByNormsConsumptionAll, stream.Write);
             stream.WriteNullable(unitData.InMoveByNormsConsumption100Km, stream.Write);
+        }
+
+        // Laid out like the in move group, but with liters per hour in place of consumption per
+        // 100 km.
+        private void WriteFdsIdling(SerializationStream stream, FdsUnitStatisticData unitData)
+        {
             stream.WriteNullable(unitData.IdlingFactMotohours, stream.Write);
             stream.WriteNullable(unitData.IdlingFactConsumptionAll, stream.Write);
             stream.WriteNullable(unitData.IdlingFactConsumptionLiterPerHours, stream.Write);
             stream.WriteNullable(unitData.IdlingByNormsConsumptionAll, stream.Write);
             stream.WriteNullable(unitData.IdlingByNormsConsumptionLiterPerHours, stream.Write);
+        }
+
+        // Fact values only, there are no norms for this group. It closes the unit data, so nothing
+        // follows its last field.
+        private void WriteFdsInBreak(SerializationStream stream, FdsUnitStatisticData unitData)
+        {
             stream.WriteNullable(unitData.InBreakFactMileage, stream.Write);
             stream.WriteNullable(unitData.InBreakFactMotohours, stream.Write);
             stream.WriteNullable(unitData.InBreakFactConsumptionAll, stream.Write);
